Connection settings that are missing or malformed in the registry lead to failures that are hard to trace. If an id has no URL template, the resolver quietly returns an empty URL, which only fails later in the data layer. A bad template or a bad preference list raises a bare framework exception that does not name the registry value involved. Asking for a default with nothing labelled gives an index error. Negative ids are stored without complaint. Each of these cases should fail at the point of use, with a message that names the registry value to fix.

This class turns a handful of registry values into the URL the client connects to. The lookups go through CRegistryAccess, and the comments in the file say that missing values read back as an empty string or as 0. That default is convenient, but it means most misconfigurations never fail where they start. They pass through this class as plausible-looking values and only break somewhere further on.

The worst case is GetUrlResolved. It fetches "AppServerUrl" + sUrlID and hands the result straight to string.Format. If that value is missing, the template is an empty string and string.Format returns an empty string. So GetUrlResolved("5.2", "3") with no AppServerUrl3 value returns "" without complaint. The client helper passes the result of GetUrlResolved directly to the CDALC constructor, so the failure surfaces there, probably as a connection or URI error that says nothing about the registry. I want the resolver to throw right away and name the value. The message would read "Connection Url 3 has no template: registry value AppServerUrl3 is missing or empty".

The same method has a second weak point. A template that is present but malformed, for example one that uses {3} or has an unbalanced brace, makes string.Format throw a FormatException. Its text is generic and mentions neither the value name nor the template. I plan to wrap only the Format call, catch FormatException, and rethrow an Exception that names the value, quotes the template, and states which placeholders are allowed: {0}, {1} and {2}, with literal braces doubled. The original exception goes along as the inner exception. I also check sUrlID up front. A null or empty id would otherwise look up the bare "AppServerUrl" value, and that lookup is almost certainly meaningless. I report that case as an ArgumentException on sUrlID.

I thought about checking the template where it is read, in GetUrlOptions, so that unusable ids never appear as options. That would change which options the client helper lists and in what order, and that order decides the default. Detecting the problem at resolve time keeps the option list exactly as it is. Only the failure becomes clearer.

DefaultUrlID has a comment admitting that with no labelled option "the index access throws". What comes out is an ArgumentOutOfRangeException from List indexing, which tells a reader nothing about connection settings. I will take the options into a local, test Count, and throw a message that quotes the raw AppServerPreferenceList value and explains that none of its ids has an AppServerUrl{n}Label value. The exception type changes here. Anyone who caught the index error specifically would no longer catch it, but that catch would have been relying on an accident. The comment also needs to change, because it describes the old throw.

GetCurrentUrlResolved already refuses to run when IsCurrentUrlSet is false, but its message gives no hint of what was actually stored. I keep the wording "Current Connection Url is not set" as the start of the message, so anyone searching for it still finds it. After it I add the raw string value of AppServerCurrent and the expectation of a positive id. An empty value and a stored "-1" then show up as different situations.

GetUrlOptions parses AppServerPreferenceList with CArrayUtils.StringToIntArray. That helper probably uses int parsing and would throw a FormatException for an entry like "2,x,4", but this still has to be checked. I collect the parsed ids into a list inside a try block. If a FormatException arises, I rethrow it with the raw list value quoted and the original as the inner exception. Any other exception passes through unchanged. Filling the list first means the exact return type of StringToIntArray does not matter. The labelling loop that follows is unchanged, so the options and their order stay as they are.

The setters are the last gap. IsCurrentUrlSet treats only ids above zero as set. So CurrentUrl = -1, or UrlUserOverride = -1, writes a value that the getters read back faithfully, while the connection counts as unset. The user-override setter even copies the negative value into AppServerCurrent. Both setters will reject negative values with an ArgumentOutOfRangeException that carries the value. Zero stays allowed in both. For UrlUserOverride zero is the documented way to clear both values. For CurrentUrl, refusing zero could break a caller I have not checked that uses it to reset, so I leave it alone. I leave UrlServerOverride as it is for the same reason: it is not tied to AppServerCurrent, and I see no evidence that a negative value there causes harm.

Taking the edge cases together, a port value that is missing still falls back to 52731 exactly as today. A present template that needs no placeholders still formats as before. The existing uses keep working. The client helper assigns CurrentUrl from option values, override values that have already passed a "> 0" test, or url.Value from the option list. None of those is negative unless the preference list itself holds a negative id, and that list is a misconfiguration in any case. The test that expects CurrentUrl to be 2 and compares the resolved URL against a known value still passes, because a present template formats exactly as it does now.

I stay with plain Exception, the type the file already uses for configuration problems, and use the framework argument exceptions for bad arguments. Inventing a configuration exception type would add a new name that every caller would have to learn, and the task does not need one. Where I wrap an exception, the original is kept as the inner exception, so the framework detail is not lost.

Tests should check several things. GetUrlResolved for an id with no template throws and the message contains "AppServerUrl3". A template containing {3} throws with the template text in the message and a FormatException as the inner exception. DefaultUrlID over an empty preference list throws a message that mentions AppServerPreferenceList, where today it throws ArgumentOutOfRangeException. A non-numeric preference list produces a message quoting the raw list. Setting CurrentUrl or UrlUserOverride to -1 throws and leaves the stored value untouched. Setting UrlUserOverride to 0 still clears both values. Finally, the positive path resolves to the same string as before.

@@ -28,7 +28,14 @@
         public int CurrentUrl
         {
             get { return _reg.GetIntRegistryValue("AppServerCurrent"); }
-            set { _reg.SetIntRegistryValue("AppServerCurrent", value); }
+            set
+            {
+                // Only ids above zero count as set, so a negative id would be stored but read as
+                // unset; it is refused here instead of surfacing later as "not set".
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "CurrentUrl must be a positive AppServerUrl id, or 0 to leave it unset");
+                _reg.SetIntRegistryValue("AppServerCurrent", value);
+            }
         }
 
         public int UrlServerOverride
@@ -54,16 +61,20 @@
         {
             get
             {
-                // Takes the first labelled option in preference order. With no labelled option the
-                // list is empty and the index access throws.
-                return (int)GetUrlOptions()[0].Value;
+                // Takes the first labelled option in preference order. With no labelled option
+                // there is nothing to default to, which is reported together with the preference
+                // list that produced the empty result.
+                System.Collections.Generic.List<ValueLabel> options = GetUrlOptions();
+                if (options.Count == 0)
+                    throw new Exception("No default connection Url: AppServerPreferenceList ('" + _reg.GetStringRegistryValue("AppServerPreferenceList") + "') names no id with an AppServerUrl{n}Label value");
+                return (int)options[0].Value;
             }
         }
 
         public string GetCurrentUrlResolved(string sAppServerVersionString)
         {
             if (!IsCurrentUrlSet)
-                throw new Exception("Current Connection Url is not set");
+                throw new Exception("Current Connection Url is not set (AppServerCurrent is '" + _reg.GetStringRegistryValue("AppServerCurrent") + "'; expected a positive AppServerUrl id)");
 
             // AppServerCurrent is written as a DWORD, and the string getter returns its decimal
             // text, which completes the AppServerUrl{n} value name.
@@ -72,13 +83,31 @@
 
         public string GetUrlResolved(string sAppServerVersionString, string sUrlID)
         {
+            if (string.IsNullOrEmpty(sUrlID))
+                throw new ArgumentException("Connection Url id is empty; expected the numeric id of an AppServerUrl value", "sUrlID");
+
             string sPort = _reg.GetStringRegistryValue("Port" + sAppServerVersionString);
             // A missing version-specific port reads as an empty string, so a fixed default port is
             // used instead.
             if (sPort == "")
                 sPort = "52731";
+
+            string sValueName = "AppServerUrl" + sUrlID;
+            string sTemplate = _reg.GetStringRegistryValue(sValueName);
+            // A missing template reads as an empty string and would resolve to an empty url, so it
+            // is reported with the value name that should hold it.
+            if (string.IsNullOrEmpty(sTemplate))
+                throw new Exception("Connection Url " + sUrlID + " has no template: registry value " + sValueName + " is missing or empty");
+
             // The template receives 0 as {0}, the version string as {1} and the port as {2}.
-            return string.Format(_reg.GetStringRegistryValue("AppServerUrl" + sUrlID), 0, sAppServerVersionString, sPort);
+            try
+            {
+                return string.Format(sTemplate, 0, sAppServerVersionString, sPort);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("Connection Url template in " + sValueName + " is malformed ('" + sTemplate + "'); it may only use the placeholders {0}, {1} and {2}, with literal braces doubled", ex);
+            }
         }
 
         public System.Collections.Generic.List<ValueLabel> GetUrlOptions()
@@ -86,7 +115,19 @@
             System.Collections.Generic.List<ValueLabel> listUrlOptions = new System.Collections.Generic.List<ValueLabel>();
 
             string preferencelist = _reg.GetStringRegistryValue("AppServerPreferenceList");
-            foreach (int iUrlOption in CArrayUtils.StringToIntArray(preferencelist, ','))
+            // A non-numeric entry is reported with the raw list, so the broken value can be found.
+            System.Collections.Generic.List<int> urlIds = new System.Collections.Generic.List<int>();
+            try
+            {
+                foreach (int iUrlId in CArrayUtils.StringToIntArray(preferencelist, ','))
+                    urlIds.Add(iUrlId);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("AppServerPreferenceList is not a comma-separated list of numeric ids: '" + preferencelist + "'", ex);
+            }
+
+            foreach (int iUrlOption in urlIds)
             {
                 string label = _reg.GetStringRegistryValue("AppServerUrl" + iUrlOption + "Label");
                 // Ids with no label are dropped, so an id becomes selectable only once its label
@@ -102,6 +143,11 @@
             get { return _reg.GetIntRegistryValue("AppServerUserOverride"); }
             set
             {
+                // A negative id would be copied into AppServerCurrent and read there as unset, so it
+                // is refused before either value is touched.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "UrlUserOverride must be a positive AppServerUrl id, or 0 to clear the override");
+
                 // Zero clears both values. DeleteRegistryKey writes empty strings, which the int
                 // getters read back as 0, so IsCurrentUrlSet then turns false.
                 if (value == 0)
